State-name lookups in the animation component base can go stale: the state list is read from the mediator once and then never re-read, even after the component is disposed. Subclasses need a way to force a fresh lookup, and disposal should forget the cached states.

`CheckName` fills `_animatorParametrs` from `Animator.States` on first use, through `GetAnimatorParametrs`. After that it searches the same array for as long as it is non-null. The doc comment says so outright: the array is not refreshed while non-null. If the mediator is swapped or re-initialized with a different set of states, a subclass can make `CheckName` look again only by calling `GetAnimatorParametrs` itself. `Dispose` makes it worse. It sets `Animator` to null, but the cached array survives, so a later `CheckName` answers from the old mediator's states.

I want two things, both about keeping that cache honest. First, `CheckName` should take an optional `refresh` flag. When it is set, the method re-reads the states before searching. Second, `Dispose` should drop the cached array along with the mediator, so the next lookup goes through `GetAnimatorParametrs` and `GetAnimator` again. I prefer an optional parameter over a separate protected "invalidate" method. A caller that knows the mediator has changed can then do the check in one call. Existing calls of the form `CheckName(name)` still compile and behave as before, because the default is false. `GetAnimatorParametrs` already handles the failure case: when no initialized mediator is available it sets the cache to null. So a refresh that fails returns false through the existing null check, with no new branch needed.

As an example, say the cache holds states named Idle and Attack, and the mediator now also has Die. Today `CheckName("Die")` returns false until a subclass calls `GetAnimatorParametrs`. With the change, `CheckName("Die", true)` re-reads the states and returns true, while `CheckName("Die")` still returns false until something clears the cache. After `Dispose`, `CheckName("Idle")` currently returns true from the stale array. With the change it asks `GetAnimator` again, and it returns false if that yields nothing initialized.

Subclasses call `base.Dispose()` and `GetAnimatorParametrs()` themselves. Clearing the field in `Dispose` only makes their next lookup rebuild the cache. The comment in `Dispose` has to mention the cache too. Tests should pin down that the default call keeps using the cache, that `refresh` picks up a changed state list, and that a lookup after `Dispose` does not see the old states.

@@ -36,11 +36,12 @@
 
     /// <summary>
     /// Returns false when no initialized mediator is available, and skips null entries. The array
-    /// is cached once, so it is not refreshed while non-null.
+    /// is cached and reused while non-null, unless refresh is true, in which case the states are
+    /// read from the mediator again before searching.
     /// </summary>
-    protected bool CheckName(string name)
+    protected bool CheckName(string name, bool refresh = false)
     {
-        if (_animatorParametrs == null)
+        if (refresh || _animatorParametrs == null)
         {
             GetAnimatorParametrs();
 
@@ -79,8 +80,10 @@
 
     public override void Dispose()
     {
-        // The next GetCurrentStateInfo call will request a mediator from GetAnimator again.
+        // The next GetCurrentStateInfo call will request a mediator from GetAnimator again,
+        // and the next CheckName call will read the state array anew.
         Animator = null;
+        _animatorParametrs = null;
     }
 
     /// <summary>
